When building the data for a SetVsSetRemoveReferenceIdInDictionaryConflict fails, nothing in the exception tells which of the conflict's three operations was being read. Two of them go through the same provider, so even the provider type does not settle whether the local set or the other side's set before the clear is at fault.

A failed read should let whoever handles the exception find out which conflict property it concerns, through an entry in the exception's Data keyed by the conflict type's name. The exception's type and message must stay as they are, and successful reads must behave as before.

GetData makes three reads in a row: conflict.LocalOperation and conflict.OtherSetPrecedingClear through _setOperationDataProvider, and conflict.OtherOperation through _removeOperationDataProvider. An exception from any of them leaves the method untouched. The remove read can be recognised by its provider, but the two set reads use the same provider, the same operation type and the same readAccess. Apart from the operation instance passed in, the only difference between them is the call site inside GetData, which a stack trace reveals only when it carries line numbers. Someone investigating a failed merge therefore cannot reliably tell whether the local side or the other side holds the operation that could not be resolved.

The knowledge needed is present at exactly one point, namely here, where the conflict's properties are handed to the providers. The set provider receives just an operation and the readAccess and cannot know what part the operation plays in the conflict. So I attach the property name in this class, around each read. I use nameof on the conflict's own properties, so the value matches what a developer looks up in the conflict and follows a rename.

The obvious alternative is to catch the exception and throw a new one with a descriptive message and the first one as its inner exception. That would put the role into the message, but it would also change the type that leaves GetData. Code further up may well distinguish cancellation or repository failures by type, and wrapping would break that silently. Writing to Exception.Data and rethrowing with a bare throw keeps the same exception object, with its type and message. The cost is that Exception.ToString() does not print Data, so a log shows the entry only if its formatter includes Data. That still has to be checked for the logging in use, but I prefer it to altering the exception contract.

Take a set provider that throws a KeyNotFoundException while reading OtherSetPrecedingClear. Under the present lines the caller gets that exception with whatever Data the provider gave it, and this method adds nothing. With the new lines the caller gets the same KeyNotFoundException with the same message, and Data["SetVsSetRemoveReferenceIdInDictionaryConflict"] is "OtherSetPrecedingClear". If the same provider fails on the first read instead, the value is "LocalOperation", so the two cases can finally be told apart.

The reads share a small generic helper that takes a Func<TData> and the property name. A delegate lets both provider types use it without repeating whatever generic constraints the provider interface may carry. Each delegate runs immediately, so the order stays local set, preceding set, remove, and a failure still prevents the later reads. One try block around the whole method would also cover the constructor of the conflict data, and a failure there would be blamed on an operation that had already been read successfully. The two argument guards stay outside the helper too, because they concern no particular operation.

Some exceptions that the runtime itself raises can expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first. The helper therefore checks IsReadOnly and in that case rethrows without the entry. If a provider hands out the same exception instance repeatedly, the indexer overwrites the earlier value, so the entry names the latest read, whereas Add would throw on the duplicate key. The stack trace gains the helper and lambda frames, which is harmless.

Tests should make each of the three reads fail in turn and assert that the very same exception instance comes out, with the matching property name under the conflict type's name. For the two set reads the fake provider has to fail depending on the operation it receives, since that is the ambiguous case. One more test should use an exception whose overridden Data is read-only and check that this exception still arrives. A successful call should still pass the remove data before the preceding-set data to the constructor.

@@ -3,8 +3,11 @@
  * local set operation and the other side's set preceding its clear are both resolved through the
  * set-operation provider. The other side's remove is resolved through the remove-operation
  * provider. The three results go to the conflict data constructor, and the whole readAccess is
- * passed on rather than its RepositoryAccess.
+ * passed on rather than its RepositoryAccess. When one of the three reads fails, the exception is
+ * marked with the conflict property whose operation was being read, because the set-operation
+ * provider alone does not tell the two set operations apart.
  */
+using System;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.DictionaryElement;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -44,6 +47,11 @@
 			_removeOperationDataProvider = removeOperationDataProvider;
 		}
 
+		/// <summary>
+		/// Reads the data of the conflict's three operations. An exception from one of the reads keeps
+		/// its type and message. Its Data gets an entry whose key is the name of the conflict type and
+		/// whose value is the name of the conflict property that was being read.
+		/// </summary>
 		public SetVsSetRemoveReferenceIdInDictionaryConflictData GetData(IMergeRepositoryReadAccess readAccess, SetVsSetRemoveReferenceIdInDictionaryConflict conflict)
 		{
 			Argument.IsNull( conflict, nameof( conflict ) );
@@ -51,14 +59,38 @@
 
 			// The reads run in this order: local set, other preceding set, then other remove. If
 			// any provider throws, no data object is built.
-			var localOperationData = _setOperationDataProvider.GetData( conflict.LocalOperation, readAccess );
-			var otherOperationPrecedingClearData = _setOperationDataProvider.GetData( conflict.OtherSetPrecedingClear, readAccess );
-			var otherRemoveOperationData = _removeOperationDataProvider.GetData( conflict.OtherOperation, readAccess );
+			var localOperationData = ReadOperationData(
+				() => _setOperationDataProvider.GetData( conflict.LocalOperation, readAccess ),
+				nameof( conflict.LocalOperation ) );
+			var otherOperationPrecedingClearData = ReadOperationData(
+				() => _setOperationDataProvider.GetData( conflict.OtherSetPrecedingClear, readAccess ),
+				nameof( conflict.OtherSetPrecedingClear ) );
+			var otherRemoveOperationData = ReadOperationData(
+				() => _removeOperationDataProvider.GetData( conflict.OtherOperation, readAccess ),
+				nameof( conflict.OtherOperation ) );
 
 			// The constructor takes the remove data before the preceding-set data, which reverses
 			// the reading order. Any change here must keep these positional arguments in this
 			// sequence.
 			return new SetVsSetRemoveReferenceIdInDictionaryConflictData( localOperationData, otherRemoveOperationData, otherOperationPrecedingClearData );
 		}
+
+		private static TData ReadOperationData<TData>(Func<TData> read, string conflictPropertyName)
+		{
+			try
+			{
+				return read();
+			}
+			catch ( Exception exception )
+			{
+				// Writing to a read-only Data would throw and hide the original failure.
+				if ( !exception.Data.IsReadOnly )
+				{
+					exception.Data[nameof( SetVsSetRemoveReferenceIdInDictionaryConflict )] = conflictPropertyName;
+				}
+
+				throw;
+			}
+		}
 	}
 }
